The validity check for an image's bounds is one long, oddly parenthesised condition that spells out the same test for all six coordinates, inside a needless else branch. Make it readable enough that a wrong or missing coordinate stands out, with identical results.

When isLoaded is false, Load fetches the minimum and maximum points from the image and then computes isValid in a single expression. That expression casts each of the six coordinates to float and passes it to IsFinite, with an extra pair of parentheses around the middle four calls. The parentheses have no effect, because every operator is &&, but they split the coordinates in a way that matches neither corner. If someone typed minimum where maximum belongs, it would be hard to spot. The whole body also sits in an else after a branch that only returns, which adds a level of nesting for nothing.

The rule is really about one point, applied twice, so I add an IsFinite overload that takes a Vector3D2 and checks its X, Y and Z. Load then asks whether minimum and maximum are both finite. I prefer this to merely dropping the parentheses, which would leave the six repeated calls in place. The overload delegates to the existing float version, so the treatment of float.MinValue and float.MaxValue stays defined once. The early return stays, and the rest of Load moves out of the else.

The cast to float has to stay in the overload. The coordinates are probably doubles, and a value beyond float range only fails because narrowing turns it into infinity. With a minimum of (0, 0, 0) and a maximum of (1, 2, 1e39), the last cast gives infinity, so isValid is false under both the present and the new expression. With corners (-1, -1, -1) and (1, 1, 1), both give true. The order of evaluation is also kept: minimum X, Y, Z, then maximum X, Y, Z, stopping at the first failure. The comment about narrowing moves to the overload and now speaks of three coordinates instead of six.

Callers construct ImageBounds from an image and an index, and nothing changes for them, since the new method is private. A test should put a bad value in each of the six coordinates in turn and expect an invalid result each time, using NaN, float.MaxValue and 1e39 as the bad values, plus one case where every coordinate is ordinary.

@@ -64,6 +64,13 @@
         SetMaximum(Vector3D2.Empty);
     }
 
+    // True only when all three coordinates, narrowed to float, are finite and are not
+    // float.MinValue or float.MaxValue; a double beyond float range becomes infinity and
+    // so fails.
+    private bool IsFinite(Vector3D2 point) {
+        return IsFinite((float)point.GetX()) && IsFinite((float)point.GetY()) && IsFinite((float)point.GetZ());
+    }
+
     private bool IsFinite(float value) {
         return !(float.IsInfinity(value) || float.IsNaN(value) || value == float.MinValue || value == float.MaxValue);
     }
@@ -71,14 +78,11 @@
     private void Load() {
         if (isLoaded) {
             return;
-        } else {
-            minimum = image.GetMinimumPoint();
-            maximum = image.GetMaximumPoint();
-            // Valid only when all six coordinates, narrowed to float, are finite and are not
-            // float.MinValue or float.MaxValue; a double beyond float range becomes infinity and
-            // so fails.
-            isValid = IsFinite((float)minimum.GetX()) && (IsFinite((float)minimum.GetY()) && IsFinite((float)minimum.GetZ()) && IsFinite((float)maximum.GetX()) && IsFinite((float)maximum.GetY())) && IsFinite((float)maximum.GetZ());
         }
+
+        minimum = image.GetMinimumPoint();
+        maximum = image.GetMaximumPoint();
+        isValid = IsFinite(minimum) && IsFinite(maximum);
     }
 
     public void Clear()
